Reading an environment descriptor into an existing OvfEnvironment does not always give a view that matches the descriptor. If the descriptor has no section or entity list, the view keeps the ones it held before, beside the new id, and writes them back out later. Extension attributes held as an array, the form the view itself writes, cannot be read at all. A reading that fails part way also leaves the view's own values mixed. The view should always match the last descriptor read successfully, and whatever the class writes should be readable again.

PopulateFromSchemaObject is the point where an Environment_Type becomes the state of the view, and it can run more than once on the same object: the constructor calls it, and the closing call to AfterUpdateFromServer suggests that a refresh from the server goes through it too. So the method has to be correct for a view that already holds values, not only for a fresh one. At present it is only reliable in the fresh case.

The first problem is how missing lists are treated. Id, AnyAttr and Any are assigned unconditionally, so they always follow the incoming object. Section and Entity are assigned only inside a check for a non-null list, and the comment above them says outright that a null list leaves the old array in place. After such a reading the view has the id of one descriptor and the sections of another.

Take a view read from a descriptor with id "env-1" and two Items, then populated again from one with id "env-2" and Items null. Under the present lines Id becomes "env-2" while Section still has length 2 and holds the old elements. Under the new lines the local section array starts as null, nothing fills it, and Section ends up null, which is what a brand new view would show for the same descriptor.

This is more than a display matter. GetSchemaObject writes Items whenever Section is not null, so the stale sections go out again under the new id. Vm does exactly this with its Environment when it builds its own schema object, so leftovers from an earlier reading can end up in a virtual machine description that no longer has them.

The second problem is that the two directions disagree on the type of AnyAttr. Writing turns the collection into an XmlAttribute array through Cast and ToArray. Reading casts whatever is in schemaObject.AnyAttr to XmlAttributeCollection. An array is not a collection of that class, so the cast throws an InvalidCastException. The member is probably declared loosely enough to hold either form, which is why the mismatch shows up only at run time.

As an example, a view whose AnyAttr holds one attribute with the value "blue" produces a schema object whose AnyAttr is an array of length 1. Populating a second view from that object fails at the cast today, after the id is already stored. With the new lines the second view gets a collection with Count 1 whose only attribute has the value "blue". When AnyAttr is null both directions deal in null, so the failure stays hidden until a collection, even an empty one, is present.

That example also shows the third weakness, which comes from the order of work. The id is stored first, the attributes next, and the section array is published before its elements are converted. If converting the second of three sections throws, the view is left with the new id, a three-element array with one filled slot, and the old entities. I therefore convert everything into locals and assign the five fields together at the end. The base class still runs its own populate first, so this promise covers only the values this class holds, and the comments I write should say no more than that.

For the lists, the smallest alternative is an else branch that sets each field to null. It would cure the stale data but keep the half-filled array on failure. Starting a local at null and assigning it unconditionally covers both cases with the same loops, and the element conversion calls stay as they are, in the same order.

For the attributes I consider changing the public property to an array, which would make both sides agree without any conversion. Callers may rely on AnyAttr being an XmlAttributeCollection, though, so its type has to stay. Changing the writing side to hand over the collection is no better, because the array is probably the form that serialization expects. The reading side is the one that must accept both.

Building a collection takes a small detour, because XmlAttributeCollection has no public constructor and always belongs to an element. The helper creates an XmlDocument and a holder element, and appends each attribute to the Attributes of that element. Using the OwnerElement of the first array entry is tempting but wrong: an attribute can have no owner, and an owner can carry other attributes that are not in the array. The name of the holder element has no meaning, since only its attributes are handed out.

Each attribute goes through ImportNode before it is appended. An XmlAttribute belongs to one document and at most one element, and the arrays written by this class contain the very attributes that still sit in the collection of the view that wrote them. Appending those directly would fail, so copies are needed. Prefix, local name, namespace and value come along with the import. A useful consequence is that altering an attribute in the second view does not alter the first one.

The helper deliberately changes nothing for inputs that work today. A null comes back as null, and a real XmlAttributeCollection is returned as the same reference, not a copy. Any other type still reaches the same cast and still throws InvalidCastException. An empty array becomes an empty collection and not null, so that the difference between no attributes and an empty set survives a round trip.

One difference will be noticed by callers: code that assigns Section or Entity on a view and then populates it from a descriptor without those lists now finds null there. I think that is right, since Id, AnyAttr and Any are already overwritten in that situation, and a first reading of the same descriptor gives null as well. The comment that documents the old behaviour becomes false and has to be replaced, and the field comments should say when a null is to be expected.

Tests should pin down the second reading with null Items and with null Entity, each ending in null, and an empty list ending in an empty array. A round trip through GetSchemaObject with one namespaced attribute should keep its name and value and leave the source view's collection intact. A collection passed in should come back as the same instance. Finally, a reading that throws on an unsupported AnyAttr value should leave Id, Section and Entity as they were before the call.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Environment descriptor with an id, environment sections, entities and extension content,
-    /// mapped to and from Environment_Type.
+    /// mapped to and from Environment_Type. After a successful read the view holds exactly what
+    /// the descriptor holds, and a descriptor written by this class can be read again.
     /// </summary>
     public class OvfEnvironment : SchemaConvertable
     {
@@ -26,6 +27,11 @@
 		
 		#region METHODS
 		
+        /// <summary>
+        /// Replaces the id, attributes, sections, entities and extension elements with those of the
+        /// given Environment_Type. Parts that the descriptor lacks become null. If a conversion
+        /// throws, none of these values is changed.
+        /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) 
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
@@ -33,24 +39,35 @@
 			EvteTo.VimAutomation.Cloud.Schema.Environment_Type schemaObject = 
               (EvteTo.VimAutomation.Cloud.Schema.Environment_Type) schemaObjectData;
           
+            // Convert into locals first, so that a failing conversion does not leave the fields
+            // below with parts of two different descriptors.
+            XmlAttributeCollection anyAttr = ToAttributeCollection(schemaObject.AnyAttr);
+
+            // A null Items or Entity list gives a null view array; otherwise each is converted
+            // element by element in schema order.
+            OvfEnvironmentSection[] section = null;
+            if(schemaObject.Items != null) {
+                section = new OvfEnvironmentSection[schemaObject.Items.Length];
+                for(int i = 0; i < schemaObject.Items.Length; ++i) 
+                {
+                    section[i] = OvfEnvironmentSection.ConvertFromSchemaObject<OvfEnvironmentSection>(schemaObject.Items[i], client);
+                }
+            }
+
+            OvfEntity[] entity = null;
+            if(schemaObject.Entity != null) {
+                entity = new OvfEntity[schemaObject.Entity.Length];
+                for(int i = 0; i < schemaObject.Entity.Length; ++i) 
+                {
+                    entity[i] = OvfEntity.ConvertFromSchemaObject<OvfEntity>(schemaObject.Entity[i], client);
+                }
+            }
+
+            // Assign all fields unconditionally, so nothing from an earlier descriptor remains.
             this._id = schemaObject.id;
-            this._anyAttr = (XmlAttributeCollection)schemaObject.AnyAttr;
-            // Null Items or Entity lists leave the matching view arrays unchanged; otherwise each
-            // is converted element by element in schema order.
-            if(schemaObject.Items != null) {
-                this._section = new OvfEnvironmentSection[schemaObject.Items.Length];
-                for(int i = 0; i < schemaObject.Items.Length; ++i) 
-                {
-                   this._section[i] = OvfEnvironmentSection.ConvertFromSchemaObject<OvfEnvironmentSection>(schemaObject.Items[i], client);
-                }
-            }
-            if(schemaObject.Entity != null) {
-                this._entity = new OvfEntity[schemaObject.Entity.Length];
-                for(int i = 0; i < schemaObject.Entity.Length; ++i) 
-                {
-                    this._entity[i] = OvfEntity.ConvertFromSchemaObject<OvfEntity>(schemaObject.Entity[i], client);
-                }
-            }
+            this._anyAttr = anyAttr;
+            this._section = section;
+            this._entity = entity;
             this._any = schemaObject.Any;
 
 			this.AfterUpdateFromServer();
@@ -63,10 +80,11 @@
         //refers to.
         private string _id = "";
         //Element (must appear in order listed below) Extensibility element which allows any kind of xml.
+        //Always a collection here, also when the descriptor holds the attributes as an array.
         private XmlAttributeCollection _anyAttr;
-        //Element (must appear in order listed below)
+        //Element (must appear in order listed below) Null when the last descriptor read has no section list.
         private OvfEnvironmentSection[] _section;
-        //Element (must appear in order listed below)
+        //Element (must appear in order listed below) Null when the last descriptor read has no entity list.
         private OvfEntity[] _entity;
         //Element (must appear in order listed below)
         private System.Xml.XmlElement[] _any;
@@ -127,6 +145,33 @@
         	}
         }
         public OvfEnvironment(){}
+
+        /// <summary>
+        /// Gives the extension attributes of a descriptor as a collection. They may be held as a
+        /// collection or as the attribute array that GetSchemaObject writes.
+        /// </summary>
+        private static XmlAttributeCollection ToAttributeCollection(object schemaAttributes)
+        {
+            XmlAttribute[] attributes = schemaAttributes as XmlAttribute[];
+            if(attributes == null) {
+                // Null stays null and a collection is used as it is; any other type fails the cast.
+                return (XmlAttributeCollection) schemaAttributes;
+            }
+
+            // An attribute collection always belongs to an element, so a detached element is
+            // created to hold the attributes. Its name is never used.
+            XmlDocument document = new XmlDocument();
+            System.Xml.XmlElement holder = document.CreateElement("AnyAttr");
+            for(int i = 0; i < attributes.Length; ++i) 
+            {
+                // The attribute may still belong to another element or document, so a copy is
+                // appended and the source stays untouched.
+                holder.Attributes.Append((XmlAttribute) document.ImportNode(attributes[i], true));
+            }
+
+            return holder.Attributes;
+        }
+
         /// <summary>
         /// Builds an Environment_Type from Id, a copied attribute array, every section, every
         /// entity and the extension elements.
@@ -137,6 +182,8 @@
                new EvteTo.VimAutomation.Cloud.Schema.Environment_Type();
 
             schemaObject.id = this.Id;
+            // The array holds the attributes of this view themselves, not copies;
+            // ToAttributeCollection copies them when the descriptor is read again.
             schemaObject.AnyAttr = this.AnyAttr == null ? null : this.AnyAttr.Cast<XmlAttribute>().ToArray();
 
             if(this.Section != null) {
